When a user declines consent, or the authorization server turns a request down, the browser comes back to the version 2 authorize address with an error and usually the original state. Today that answer is taken for a new authorization: the user is sent straight back to the server that just refused, and never learns why. If the state is missing, the page complains about the state instead.

A refused authorization should end on the shared error page, with a readable reason and a hint on what to do next. Returning codes and new authorizations must keep working as they do now.

Index serves two kinds of request on one address. One starts an authorization for a saved session, the other is the browser coming back from the authorization server. The present code recognises the second kind only by the presence of a code. Everything else under version 2 is judged by its state alone.

That leaves out the other answer OAuth 2 defines. When the authorization server does not grant the request, it sends the browser back with an error parameter in place of a code, and it returns the state if the request had one. Nothing in the version 2 branch looks at error, so such an answer is indistinguishable from a fresh start.

The consequence follows from the file's own description of itself. A request with a state GUID is sent to the resource's authorization endpoint, and GetOAuthV2Url copies every incoming query pair onto it. A refusal is therefore not merely ignored, it is posted back to the server that issued it, error parameter included. The user sees either the consent screen again or the provider's own complaint, and a server that refuses without asking anything could bounce the browser back and forth.

Take a callback whose query is error=access_denied plus the state GUID of a live session. Under the present lines the code is null, the state is not, and the browser goes to the authorization endpoint with error=access_denied and the state attached. With the new branch it goes through RedirectToError with the description "The authorization was refused by you or by the authorization server. You can start the authorization again."

A second input shows the other half. With error=invalid_scope and no state at all, the present lines reach the state check and set Authorize_OAuth_MissingStateParameter_Error, which blames the wrong thing. Afterwards the description reads "The requested scope is unknown, malformed or not allowed. Please contact your administrator."

The position of the new check matters more than its content. It has to stand before the state check, because a refusal normally carries a state and would otherwise pass it. It has to stand after the code check, so that any callback with a code keeps going to the token path exactly as it does today, even in the odd case where an error accompanies it. The comment above the code check speaks only of a code and a state, so I reword it to cover the error too.

I consider catching this inside GetOAuthV2Url and throwing, since Index already turns exceptions into an error page. I decide against it. That method builds an address for a start, and a refusal is not a start. Index is also where the other two outcomes are told apart, so the third belongs beside them. The method's summary gains a sentence saying which requests reach it, because that is now a real precondition of copying every query pair.

For the wording I use a table from error code to reason. OAuth 2 defines seven codes for this response, and each gets one sentence. A second small set holds the codes where another attempt makes sense: access_denied, server_error and temporarily_unavailable. The remaining four point to how the application or the resource is set up, so repeating the same request cannot help and the text sends the reader to an administrator. Keeping the advice apart from the reasons saves writing the same closing sentence into every entry.

A server may send a code outside that table, for instance one from an extension such as OpenID Connect. That must still count as a refusal, since falling through to the state check would bring the old behaviour back for exactly those servers. It gets a general reason and the administrator advice. The comparison is ordinal, because the codes are defined in lower case; an oddly cased one lands on the general reason and is still stopped.

I do not read error_description, although it can be more specific. It is free text in whatever language and length the server chooses, and a value containing markup-like characters can trip the platform's request validation. The resulting exception would become the description and push out the clear sentence we already have. The code alone is enough to choose a text, and it goes to DevLog.Debug, so an unrecognised one can be looked up.

I read the parameter as Request["error"], the way code and state are read. That indexer also looks beyond the query string, so a server that answers with a form post is covered as well. The price is that a cookie named error would be picked up too, which I accept for the sake of treating all three parameters alike. A blank value does not count as a refusal: error= with a state goes on to the authorization endpoint as before.

The texts stand in the class itself, while the neighbouring descriptions come from Resources. Resource entries would be the better home if these pages are translated, but they live outside this file, and the behaviour should not wait for them. Since all the sentences sit in the table and in one method, moving them later is simple. The title of the error page stays the general one, because the branch only fills in the description, as the state check below it does.

One thing a caller can notice is that a start request which itself carries a non-blank error parameter now ends on the error page instead of being forwarded. I see no sensible reason for a client to send one, as the name is reserved for the response, but whether any client does so is still worth a quick check. Requests without the parameter take the same path as before, and other version ids never reach the new check, since it sits inside case 2.

Tests should pin the order first: code with error goes to the token path, error with state goes to the error page and not to the authorization endpoint, and error without state yields the refusal text instead of the missing-state text. Beyond that, one known code from each advice group, one unknown code and a blank error value cover the branches. None of the refusal cases needs a session, because the branch returns before any lookup, so they should be cheap to write with a faked request.

@@ -1,8 +1,10 @@
 /*
  * Starts an OAuth 2 authorization for a session saved earlier, or passes a returning authorization
  * code on to the Token area. Index branches on the version id. A request carrying a code is
- * redirected to the matching token path. A request carrying a state GUID is sent to the resource's
- * authorization endpoint, which GetOAuthV2Url builds. Anything else ends on the shared error page
+ * redirected to the matching token path. A request carrying an error is a refusal sent back by the
+ * authorization server, and it ends on the shared error page with the reason and some advice. Any
+ * other request carrying a state GUID is sent to the resource's authorization endpoint, which
+ * GetOAuthV2Url builds. Anything else ends on the shared error page
  * through RedirectToError. Every failure, including exceptions from the session or resource
  * lookup, becomes an ErrorModel instead of propagating.
  */
@@ -22,6 +24,32 @@
 
     public class OAuthController : BaseController
     {
+        #region Private Static Field(s)
+
+        // What each error code of an OAuth 2 authorization response means to the person who reads
+        // the error page. Codes are compared exactly, in the lower case that OAuth 2 defines.
+        private static readonly Dictionary<string, string> RefusalReasons = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "access_denied", "The authorization was refused by you or by the authorization server." },
+            { "invalid_request", "The authorization server found the request incomplete or malformed." },
+            { "unauthorized_client", "This application is not allowed to request an authorization in this way." },
+            { "unsupported_response_type", "The authorization server does not support the requested type of response." },
+            { "invalid_scope", "The requested scope is unknown, malformed or not allowed." },
+            { "server_error", "The authorization server met an unexpected problem." },
+            { "temporarily_unavailable", "The authorization server is busy or under maintenance." }
+        };
+
+        // The refusals that a new attempt may overcome. All others point to the setup of the
+        // application or the resource, where repeating the same request does not help.
+        private static readonly HashSet<string> RepeatableRefusals = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "access_denied",
+            "server_error",
+            "temporarily_unavailable"
+        };
+
+        #endregion
+
         #region Constructor(s)
         public OAuthController() : base(new OAuthDataContext()) { }
         public OAuthController(IOAuthDataContext oauthDataContext) : base(oauthDataContext) { }
@@ -30,6 +58,8 @@
         #region Public Instance Method(s)
 
         // GET: Authorize/OAuth/v{OAuthVersion}
+        // Two kinds of request arrive here: the one that starts an authorization, and the one with
+        // which the authorization server sends the browser back, carrying either a code or an error.
         public ActionResult Index(int? id)
         {
             // The general title is fixed here, and each failure path below only sets the
@@ -43,8 +73,8 @@
                     // Only version 2 is handled; a null or different id leaves the switch and gets
                     // the bad-request description.
                     case 2:
-                        // The code check comes first, so a callback that carries both a code and a
-                        // state is treated as a finished authorization rather than a new one.
+                        // The code check comes first, so a callback that carries a code is treated as
+                        // a finished authorization, whatever state or error comes with it.
                         if (Request["code"] != null)
                         {
                             Uri requestUri = HttpContext.Request.Url;
@@ -57,6 +87,16 @@
                             return Redirect(uriBuilder.ToString());
                         }
 
+                        // A refusal normally brings the state back too, so it has to be recognised
+                        // before the state is looked at. Otherwise it would pass for a new
+                        // authorization and be sent back to the server that refused it.
+                        string refusalCode = Request["error"];
+                        if (!string.IsNullOrWhiteSpace(refusalCode))
+                        {
+                            errorModel.Description = DescribeRefusal(refusalCode);
+                            return RedirectToError(errorModel);
+                        }
+
                         if (Request["state"] == null)
                         {
                             errorModel.Description = Resources.Authorize_OAuth_MissingStateParameter_Error;
@@ -80,13 +120,39 @@
 
         #endregion       
 
+        #region Private Static Method(s)
+
+        /// <summary>
+        /// Turns the error code of a refused authorization into the description for the error page:
+        /// the reason, followed by what the reader can do about it. An unknown code gets a general
+        /// reason. The code itself is written to the log and not shown on the page.
+        /// </summary>
+        private static string DescribeRefusal(string refusalCode)
+        {
+            DevLog.Debug($"The authorization server refused the authorization with error code '{refusalCode}'");
+
+            string reason;
+            if (!RefusalReasons.TryGetValue(refusalCode, out reason))
+                reason = "The authorization server refused the authorization for a reason that is not recognised.";
+
+            string advice = RepeatableRefusals.Contains(refusalCode)
+                ? "You can start the authorization again."
+                : "Please contact your administrator.";
+
+            return $"{reason} {advice}";
+        }
+
+        #endregion
+
         #region Private Instance Method(s)
 
         /// <summary>
         /// Builds the provider authorization URL. The state parameter is parsed as the session
         /// GUID, the stored session names the OAuth resource, and every incoming query pair is
         /// copied onto that resource's authorization endpoint. It throws FormatException or
-        /// KeyNotFoundException, which Index turns into an error page.
+        /// KeyNotFoundException, which Index turns into an error page. Index calls it only for
+        /// requests that carry neither a code nor an error, so the copied pairs belong to a new
+        /// authorization and never to an answer from the authorization server.
         /// </summary>
         private string GetOAuthV2Url()
         {
